When reading barcodes from the scan monitor settings, a blank number or yes/no value in one entry throws a FormatException, so no barcodes come back at all, not even for other companies. Blank range bounds are tolerated, but there a written zero such as "000" is wrongly treated as blank too.

Please make this consistent: an empty or whitespace-only number or yes/no setting counts as not set and keeps its default, while a written zero counts as zero. The lower range bound should read its text as strictly as the upper one. Malformed values must still throw, and text settings stay as they are.

I start from what GetBarcodes does with a child element once it has its name. The switch on propName picks the property, and for the typed settings the text goes to bool.Parse or int.Parse. BarcodeIsActive, BarcodeNumber, BarcodeAssignedToCompany and AutomaticDocumentRange are parsed directly, with no look at whether there is any text in the element. The two range bounds, BarcodeValueFrom and BarcodeValueTo, have a check in front of the parse.

That difference is the first half of the problem. An element that is present but empty has an empty string as its Value, and both int.Parse and bool.Parse throw FormatException for an empty string. The same happens for text that is only spaces or a line break. Nothing around the switch catches it, so the exception leaves GetBarcodes and the list being built is lost.

The effect is wider than one entry. GetActiveBarcodesForCompany calls GetBarcodes first and filters afterwards, so every entry is parsed before any is dropped. Take a document with two barcodes, the first active and assigned to company 25, the second inactive with an empty BarcodeAssignedToCompany. Asking for company 25 should give the first barcode. Under the present lines int.Parse gets "" from the second entry and the call throws, although the filter would have dropped that entry anyway.

I know that the program asks for the active barcodes of one company directly from the settings file, so an unfinished entry for somebody else really can block that lookup. A barcode that is not yet assigned to a company is also a plausible thing to find in such a file, and leaving the value empty is a natural way to express it.

The second half sits in the range bounds. Their check strips leading zeros with TrimStart('0') and then asks whether anything is left. For "0042" that leaves "42", and the parse gives 42. For "000" it leaves an empty string, so the assignment is skipped and the property keeps its default. A zero that somebody wrote is therefore handled exactly like no value at all. The existing comments even say so for both bounds.

How much that hurts depends on the default in Barcode. If the properties are plain integers with no initial value, the default is 0 and the outcome happens to be right. I have not checked that, and I do not want the parser to depend on it: with a nullable property or another initial value, a range that starts at "0000" would look as if it had no lower bound. Reading a written zero as 0 is correct in every one of those cases.

Both halves come from the same missing idea, namely a single answer to whether a setting was filled in. So I want one small helper, IsFilledIn, that takes the element and returns false only when its Value is empty or whitespace. Each of the six typed cases asks it before parsing. A blank setting then behaves like a child that is absent: the property is not assigned.

The zero stripping can go entirely. int.Parse accepts leading zeros, which the upper bound already relies on, since it parses child.Value and uses the stripped toInput only for the check. For "0042" both bounds give 42 before and after. For "000" the present lines assign nothing, and the new lines assign 0.

There is one small consequence for the lower bound, which today parses the stripped text. Something like "0-5" is trimmed to "-5" there and read as minus five, while the upper bound passes the full "0-5" to int.Parse and throws. Without the stripping both bounds throw. I consider that correct, because the text is not a number and the two bounds should not disagree about it, but it is a difference and the task should cover it.

I considered int.TryParse and bool.TryParse instead, as they would remove the exceptions altogether. They would also hide real mistakes: "2x5" as a company number would silently become an unassigned barcode, and nobody would learn why it is never found. Blank text says that nothing was entered, malformed text says that something was entered wrongly, and only the first deserves to pass quietly. FormatException for malformed text therefore stays, and the comment above the switch has to say that blank text is no longer part of that.

Another option is to catch the exception per barcode and leave the broken entry out of realBarcodes. That also loses information, because an entry with only a blank AutomaticDocumentRange is otherwise usable, and its pattern and prefix would disappear with it. A single check placed before the switch would be shorter than six checks, but it would also skip the text settings. BarcodePattern and BarcodeAssignedToTransactionType take child.Value as it is, so an empty element sets an empty string today, and code using the barcodes may tell that apart from a property that was never set. Checking only in the typed cases keeps this intact.

The filter needs no new logic. A barcode whose BarcodeIsActive is blank keeps its default, probably false, and is then left out as inactive. One whose BarcodeAssignedToCompany is blank keeps that default, probably 0, and does not match company 25. The condition in the Where call treats both just like entries that lack the child. I note that next to the filter, because it is where a reader will wonder what happens to unfinished entries. The opening comment and the summary on GetBarcodes should state the rule too, since it is now part of how the settings are read.

Whitespace around a real value needs no special care. int.Parse and bool.Parse both accept surrounding blanks, so " 25 " gives 25 as before, and the helper sees it as filled in. A bound written as "0 " is the interesting variation: today the trimmed rest is a single space and counts as blank, while afterwards it is parsed and gives 0, in line with the rule for zeros.

A test should build an XDocument in memory and pass it to the constructor. It should pin that an entry with empty and with whitespace-only typed settings yields a barcode equal in those properties to a fresh Barcode, and that a valid neighbour is still returned for its company. It should pin "000" as 0 and "0042" as 42 for both bounds, ideally after confirming what the default is, so that the zero case proves something. Finally it should pin that "abc" as a number still throws FormatException, and that an empty BarcodePattern still comes through as an empty string.

@@ -1,6 +1,8 @@
 /*
  * Reads scan monitor settings from an XML document and turns each Barcode element under Barcodes
  * into a Barcode object. Each property is set from a child element chosen by its name attribute.
+ * A number or yes/no setting that is left blank counts as not set and keeps its default, so an
+ * unfinished entry does not stop the other barcodes from being read. A written zero is a value.
  * The parser wraps one loaded XDocument, and every GetBarcodes call reads it again, so callers
  * such as ExternalMandantNumberExtractor should parse once and reuse the list.
  * GetActiveBarcodesForCompany filters that list down to a single company number.
@@ -42,12 +44,16 @@
         {
             List<Barcode> barcodes = GetBarcodes();
             // Both conditions must hold. For company 25, an active barcode assigned to 25 is kept,
-            // while an inactive one for 25 or an active one for 30 is dropped.
+            // while an inactive one for 25 or an active one for 30 is dropped. A barcode whose
+            // active flag or company was left blank is compared with the default of that property,
+            // just like one that lacks the setting.
             return barcodes.Where(x => x.BarcodeIsActive && x.BarcodeAssignedToCompany == companyNumber).ToList();
         }
 
         /// <summary>
-        /// Ermittelt alle Barcode Elemente aus der Settings XML
+        /// Ermittelt alle Barcode Elemente aus der Settings XML.
+        /// Leere Zahlen- und Ja/Nein-Werte gelten als nicht gesetzt und behalten ihren Standardwert.
+        /// Ungültige Werte führen weiterhin zu einer FormatException.
         /// </summary>
         public List<Barcode> GetBarcodes()
         {
@@ -72,18 +78,23 @@
                     if(nameAttribute == null) continue;
 
                     string propName = nameAttribute.Value;
-                    // Unknown names match no case and are ignored. A malformed value makes
-                    // bool.Parse or int.Parse throw FormatException, which aborts the whole call.
+                    // Unknown names match no case and are ignored. A blank number or yes/no value
+                    // is skipped, and that property keeps its default. Any other malformed value
+                    // makes bool.Parse or int.Parse throw FormatException, which aborts the whole
+                    // call. Text settings are taken as they are, even when empty.
                     switch (propName)
                     {
                         case "BarcodeIsActive":
-                            realBarcode.BarcodeIsActive = bool.Parse(child.Value);
+                            if (IsFilledIn(child))
+                                realBarcode.BarcodeIsActive = bool.Parse(child.Value);
                             break;
                         case "BarcodeNumber":
-                            realBarcode.BarcodeNumber = int.Parse(child.Value);
+                            if (IsFilledIn(child))
+                                realBarcode.BarcodeNumber = int.Parse(child.Value);
                             break;
                         case "BarcodeAssignedToCompany":
-                            realBarcode.BarcodeAssignedToCompany = int.Parse(child.Value);
+                            if (IsFilledIn(child))
+                                realBarcode.BarcodeAssignedToCompany = int.Parse(child.Value);
                             break;
                         case "BarcodePattern":
                             realBarcode.BarcodePattern = child.Value;
@@ -92,24 +103,22 @@
                             realBarcode.BarcodePrefix = child.Value;
                             break;
                         case "BarcodeValueFrom":
-                            // Leading zeros are stripped first, so "0042" parses to 42. Input such
-                            // as "000" becomes empty and leaves BarcodeValueFrom at its default.
-                            string fromInput = child.Value.TrimStart('0');
-                            if(!string.IsNullOrWhiteSpace(fromInput))
-                            realBarcode.BarcodeValueFrom = int.Parse(fromInput);
+                            // int.Parse accepts leading zeros, so "0042" gives 42. A written zero
+                            // such as "000" is a real bound and gives 0.
+                            if (IsFilledIn(child))
+                                realBarcode.BarcodeValueFrom = int.Parse(child.Value);
                             break;
                         case "BarcodeValueTo":
-                            // Input that is empty or all zeros leaves BarcodeValueTo at its
-                            // default.
-                            string toInput = child.Value.TrimStart('0');
-                            if(!string.IsNullOrWhiteSpace(toInput))
-                            realBarcode.BarcodeValueTo = int.Parse(child.Value);
+                            // Read in the same way as BarcodeValueFrom.
+                            if (IsFilledIn(child))
+                                realBarcode.BarcodeValueTo = int.Parse(child.Value);
                             break;
                         case "BarcodeAssignedToTransactionType":
                             realBarcode.BarcodeAssignedToTransactionType = child.Value;
                             break;
                         case "AutomaticDocumentRange":
-                            realBarcode.AutomaticDocumentRange = bool.Parse(child.Value);
+                            if (IsFilledIn(child))
+                                realBarcode.AutomaticDocumentRange = bool.Parse(child.Value);
                             break;
                     }
                 }
@@ -119,6 +128,16 @@
             }
 
             return realBarcodes;
+        }
+
+        /// <summary>
+        /// Tells whether a number or yes/no setting was filled in. Only an empty or whitespace-only
+        /// element counts as not filled in. A written zero is a value, and malformed text counts as
+        /// filled in as well, so that parsing it still fails visibly.
+        /// </summary>
+        private static bool IsFilledIn(System.Xml.Linq.XElement setting)
+        {
+            return !string.IsNullOrWhiteSpace(setting.Value);
         }
 
         /// <summary>
